In section 2.2, an element can carry several Функция and Документ entries, and the extra ones go to continuation rows. Periodicity is treated differently: only the first Периодичность of each element reaches the form, and continuation rows always leave those cells blank. Any further periodicity in the data is lost without a sign, so the form says less than the source. Every Периодичность of an element should appear in the form, in source order, even when there are fewer continuation rows than periodicities. Elements with a single periodicity must give exactly the rows they give today.

For each element of the section, WriteForm picks up one Функция, one Периодичность and one Документ with FirstOrDefault and writes them as the main row. It then calls WriteSubstrings, which merges a function block and a document block and writes one continuation row per entry. Functions and documents therefore have a route into the form beyond the first one. Periodicity has none: the main row uses the first, and each continuation row gets three string.Empty values in those columns. A second Периодичность is never looked at, and nothing tells the user that it was skipped.

Take an element with НомСтроки "3", two Периодичность children with codes I will call A and B, and a merge result that has one continuation row. Today the main row has A, the text for A from Voc.periods and its РасшифрПериод, followed by the marker "О", "1", "3" and an empty string. The continuation row has an empty caption, "3", the function cells, three blanks, the document cells and "Д", "1", "0", "3". B is nowhere. With the new behaviour the main row is identical and the continuation row has B, its text and its decoding where the three blanks were.

The second case matters just as much: the same two periodicities, but an empty merge result. The present loop condition starts with orgUprs.Count > 0, so no continuation row is written at all. If I only filled the blanks in existing rows, B would still vanish here. So after the block rows I write one more row for each periodicity that is left over. In this example that gives one row with "3", blank function and document cells, the three values for B, and the same "Д" marker pointing to "3". With three periodicities A, B and C and one block row, B goes into the block row and C gets a row of its own.

The obvious alternative is to make periodicity a third block through CreateBlock and ConcatAndFillBlocks, beside the other two. I decide against it because the periodicity columns are not a plain copy of attributes: the middle cell is a lookup in Voc.periods by the code. A raw block would still need that text put in afterwards, and I would be relying on how the merge treats a third argument, which I have no grounds to assume. Collecting the elements in WriteForm and handing everything after the first to WriteSubstrings keeps the merge exactly as it is.

The three periodicity cells are now needed in three places, so they move into a small method, GetPeriodicityCells. It reads the code, looks it up and reads РасшифрПериод, the same reads and the same lookup that the main row does inline. The main row passes periodicities.FirstOrDefault(), so an element without any Периодичность hands the same null to the same calls as before. I do not want to change what happens in that case, for better or worse, because it is a separate question.

The rows for left-over periodicities need blank function and document cells in the right number. I do not want to hard-code that number, because functionPreparator.Prepare may well change the shape of the function columns. Instead I keep two elements without attributes, one Функция and one Документ, and send them through the same GetAttrValues calls, with the same attribute lists and settings, that the main row uses. Absent attributes probably come back as empty strings, since optional attributes must already occur in real data, but this is the one assumption I would check first.

I keep two loops rather than one running to the larger count. A single loop would have to choose in each pass between a merged row and blank cells, for functions and again for documents, and those values may not share a type. With two loops the first stays close to its present form and the second has one clear purpose. The guard against indexing an empty merge result moves into blockRowCount, which is zero in that case and otherwise the number of function rows.

Pairing is by position: the first extra periodicity goes with the first continuation row, and so on. Nothing in these lines ties a Периодичность to a particular Функция, and functions and documents are already read side by side by index, so document order is the natural rule. Whether the schema really lets Периодичность repeat still has to be checked; if it does not, the output never differs from today's.

There is one consequence to be aware of. A code in a second or later Периодичность now goes through Voc.periods, where previously it was ignored, so an unknown code there meets the same lookup behaviour as an unknown code in the first one. I think that is right, because it is better than dropping the value. Cnv111_Reverse builds R2_2 from the Подраздел2_2 element, a writer and the schema service, and that construction needs no change.

A test should pin down four shapes: one periodicity with several functions, where the continuation rows keep blank periodicity cells; two periodicities with one block row; two periodicities with an empty merge result; and more periodicities than block rows. In each I would compare whole rows, including the column count of the left-over rows and the "Д" marker with its row number, because a shifted column is the most likely mistake. A run over two elements should also show that the extra rows carry the number of their own element.

@@ -1,7 +1,8 @@
 /*
  * Writes one form section with a main row for each child element of UsedData. The main row comes
  * from that element's first Функция, Периодичность and Документ, and continuation rows are built
- * from its function and document blocks. The field qNumber holds the current element's row number.
+ * from its function and document blocks and from its further Периодичность elements. The field
+ * qNumber holds the current element's row number.
  * WriteForm sets it before calling WriteSubstrings, which reads it, so WriteSubstrings depends on
  * being called from that loop.
  */
@@ -30,6 +31,11 @@
         private readonly BlockCreator blockCreator = new BlockCreator();
         private readonly FunctionPreparator functionPreparator = new FunctionPreparator();
 
+        // Elements without attributes: they give the blank function and document cells of a row
+        // that carries only a periodicity.
+        private readonly XElement emptyFunction = new XElement("Функция");
+        private readonly XElement emptyDocument = new XElement("Документ");
+
         internal R2_2(XElement usingData, Writer writer, AXsd xsdService) : base(usingData, writer, xsdService)
         {
             this.funcAttrs = this.XsdService.GetAttrsEndsWithName("Подраздел2_2ОрганУправленияФункция").Where(x => x.Name != "ПорНом").ToList();
@@ -44,22 +50,31 @@
                 {
                     qNumber = department.GetAttrValue("НомСтроки");
                     var fun = department.Elements().FirstOrDefault(x => x.Name.LocalName == "Функция");
-                    var periodicity = department.Elements().FirstOrDefault(x => x.Name.LocalName == "Периодичность");
+                    var periodicities = department.Elements().Where(x => x.Name.LocalName == "Периодичность").ToList();
                     var doc = department.Elements().Where(x => x.Name.LocalName == "Документ").FirstOrDefault();
                     // Main row: caption from Voc.orgupr by row number, prepared function columns,
                     // then the periodicity code, its text from Voc.periods and its decoding.
                     // Document columns and an "О" marker indexed by qNumber follow.
                     this.Writer.WriteLineData(new[] { Voc.orgupr[qNumber], qNumber },
                         this.functionPreparator.Prepare(fun.GetAttrValues(this.funcAttrs, 5, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4))),
-                        new[] { periodicity.GetAttrValue("Периодичность"), Voc.periods[periodicity.GetAttrValue("Периодичность")], periodicity.GetAttrValue("РасшифрПериод") },
+                        this.GetPeriodicityCells(periodicities.FirstOrDefault()),
                         doc.GetAttrValues(this.docAttrs, 6, default(SolsavanAttributeInfo)),
                         new[] { "О", "1", qNumber, string.Empty });
-                    this.WriteSubstrings(department);
+                    this.WriteSubstrings(department, periodicities.Skip(1).ToList());
                 }
             });
         }
 
-        private void WriteSubstrings(XElement department)
+        /// <summary>
+        /// Periodicity code, its text from Voc.periods and its decoding.
+        /// </summary>
+        private string[] GetPeriodicityCells(XElement periodicity)
+        {
+            var code = periodicity.GetAttrValue("Периодичность");
+            return new[] { code, Voc.periods[code], periodicity.GetAttrValue("РасшифрПериод") };
+        }
+
+        private void WriteSubstrings(XElement department, List<XElement> extraPeriodicities)
         {
             // Builds a function block and a document block from the element and merges them.
             // orgUprs[0] holds the function rows and orgUprs[1] the document rows, read at the
@@ -69,19 +84,28 @@
                 this.blockCreator.CreateBlock(department, new BlockCreationInfo(this.docAttrs, 6), x => x == "Документ"));
 
             // The Count check keeps an empty merge result from being indexed, and the number of
-            // function rows sets the loop length. Each continuation row has blank periodicity
-            // cells and a "Д" marker that points to qNumber.
-            for (int i = 0; orgUprs.Count > 0 && i < orgUprs[0].Count; i++)
+            // function rows sets the loop length. The extra periodicities fill these rows from
+            // the top; rows after the last of them have blank periodicity cells. Each
+            // continuation row has a "Д" marker that points to qNumber.
+            int blockRowCount = orgUprs.Count > 0 ? orgUprs[0].Count : 0;
+            for (int i = 0; i < blockRowCount; i++)
             {
                 this.Writer.WriteLineData(new[] { string.Empty, qNumber },
                     this.functionPreparator.Prepare(orgUprs[0][i]),
-                    new[]
-                    {
-                        string.Empty,
-                        string.Empty,
-                        string.Empty
-                    },
+                    i < extraPeriodicities.Count
+                        ? this.GetPeriodicityCells(extraPeriodicities[i])
+                        : new[] { string.Empty, string.Empty, string.Empty },
                     orgUprs[1][i],
+                    new[] { "Д", "1", "0", qNumber });
+            }
+
+            // Periodicities that found no block row get rows of their own.
+            for (int i = blockRowCount; i < extraPeriodicities.Count; i++)
+            {
+                this.Writer.WriteLineData(new[] { string.Empty, qNumber },
+                    this.functionPreparator.Prepare(this.emptyFunction.GetAttrValues(this.funcAttrs, 5, SolsavanAttributeInfo.Build.NumberSolsavanPos(0, 4))),
+                    this.GetPeriodicityCells(extraPeriodicities[i]),
+                    this.emptyDocument.GetAttrValues(this.docAttrs, 6, default(SolsavanAttributeInfo)),
                     new[] { "Д", "1", "0", qNumber });
             }
         }
